A run's state is not handed safely between the thread that launches an AsyncTask and the thread that runs it. The reset of the cancel flag, error count, completion flag and start time happens on the new thread. So a CancelAsync issued right after StartAsync returns can be wiped out, and the task then runs to the end as if never cancelled. For a moment after a restart, IsCompleted, ErrorsCounter and Duration still describe the previous run. The flags and time stamps are also shared across threads with no synchronisation. A requested cancel must always take effect, and a fresh run must report fresh state from the moment it is launched.

Today StartAsync only checks the busy flag, builds a thread whose entry point is Start, configures it, raises _isBusy and starts it. Everything else about beginning a run happens inside Start, on the new thread. That covers zeroing _errorsCounter, clearing _cancelPending and _isCompleted, stamping _startTime and nulling _endTime. CancelAsync just sets _cancelPending to true. Its own comment admits the consequence: Start resets the flag, so a cancel only counts if it lands after that reset. How soon the new thread reaches the reset is up to the scheduler, so the window after StartAsync returns has no bound.

Take the controller form, which calls StartAsync and can later call CancelAsync. Suppose the cancel arrives before the worker has run its first line. _cancelPending goes true, then Start sets it back to false. DoTask never sees CancelPending as true and does all its work. The completion event carries Cancelled as false. The user asked for a cancel and got a full run, which is the core bug here.

The same late reset causes a quieter problem when a task object is reused. Say a first run started at 10:00:00 and ended at 10:00:05, with IsCompleted true and an ErrorsCounter of, say, 2. Right after a second StartAsync, before the worker resets anything, IsBusy is already true. But IsCompleted still reads true, ErrorsCounter still reads 2, and Duration returns the old five seconds, because both stamps still hold the previous run. The controller checks Duration for null and compares its TotalSeconds against 5. Any code that polls like that can briefly act on the last run's numbers.

The fix follows from the cause: the reset has to happen before the thread exists, on the caller's thread. I split today's Start into two private pieces. ResetRunState does the bookkeeping. Run holds the try, catch and finally that raise the events and call DoTask. StartAsync calls ResetRunState just before raising the busy flag, and the thread's entry point becomes Run. Thread.Start acts as a full fence, so everything written during the reset is visible to the worker when it begins.

Start has to keep working for direct callers, since the controller also calls task.Start() synchronously. I keep it public with the same signature, and it now does ResetRunState followed by Run. A direct call therefore resets and runs exactly as before, and its events and final state match an async run.

I considered keeping the reset in Start and adding a "launched" flag so Start could skip the reset on the async path. That leaves two code paths that both claim to be the start of a run, and it does nothing about the stale reads just after launch. Moving the reset to launch time fixes both with one rule: state is reset when the run is launched, not when its thread gets going.

The second half of the problem is visibility. _isBusy, _cancelPending and _isCompleted are plain bools. The caller's thread writes _cancelPending and reads _isBusy, while the worker reads CancelPending inside DoTask and writes the others. Nothing stops the jitter from keeping a read of CancelPending in a register across a tight loop inside a subclass's DoTask, which would make cancellation fail in a different way. Marking the three fields volatile costs almost nothing and makes each read see the latest write. I leave _errorsCounter alone. It is protected, subclasses add to it directly, and making it volatile would cause warnings for any subclass that passes it by ref.

The time stamps need more than volatile, which C# does not allow on DateTime? anyway. A nullable DateTime is wider than a machine word, so a read of _endTime in Duration on the UI thread can overlap the worker's write in the finally block and see half a value. I add a private readonly lock object. ResetRunState writes its fields under it, the finally block stamps _endTime and clears _isBusy under it, and Duration copies both stamps into locals under it before doing any arithmetic. The arithmetic itself is the same as today, so a 10:00:00 start and a 10:00:05 end still give five seconds, a run in progress is measured to now, and a task never run still returns null.

While taking the lock in StartAsync anyway, I put the busy check and the raising of _isBusy inside it. Today two threads calling StartAsync at once can both see _isBusy false and both start a worker. With the check and the set in one locked block, the second caller gets AsyncTaskStillRunningException, as the existing comment promises. _thread.Start() is called after the lock is released. That is safe because any other caller now sees the busy flag and throws before it touches _thread. The thread setup stays in the same order as now, and the reset comes after the apartment state and name are set. So if configuring the thread throws, nothing about the previous run has been changed yet.

Monitor locks are reentrant. ResetRunState can therefore take the lock itself and still be called from inside StartAsync's locked block, and the direct Start path gets the same protection without having to know about the lock. The lock is never held while DoTask or any event handler runs, so a handler that reads Duration or IsBusy cannot deadlock against the worker.

With the new lines, the first example plays out differently. After StartAsync returns, _cancelPending is already false and nothing will clear it again for this run. A CancelAsync at any point from then on leaves it true, DoTask sees CancelPending as true, and the completion event carries Cancelled as true. In the reuse example, right after the second StartAsync, IsCompleted reads false, ErrorsCounter reads 0, and Duration is a few milliseconds and growing instead of the old five seconds.

Some behaviour moves slightly, and I want to state it. The start time is now stamped on the caller's thread just before the worker starts, so Duration includes the thread's start-up time, which is negligible. Duration is also non-null as soon as StartAsync returns, where before it could still be null or stale. Completion handlers still see IsBusy as true, because the finally block runs after them. A completion handler that throws still causes completion to be raised again with that exception. I leave both alone because they are separate design choices, and the existing comments still describe them truthfully. A direct Start while an async run is in flight still overwrites that run's state as it does today.

Several comments become false and need mending: the header comment, which says the thread's Start performs the reset; the note on _errorsCounter, which says each Start resets it; the CancelAsync comment about the reset window; and the stamp fields' summary, which should mention the lock. The protected stamp fields stay protected and keep their names in case a subclass touches them, though such a subclass would bypass the lock.

A test should start a task whose DoTask loops until CancelPending is true, with a ceiling, and call CancelAsync immediately after StartAsync. It should assert that completion arrives with Cancelled true every time across many repetitions. A second test should run a task to completion, restart it, and assert that right after StartAsync returns, IsCompleted is false, ErrorsCounter is 0, and Duration is non-null and shorter than the first run's.

@@ -1,10 +1,11 @@
 /*
  * Runs a subclass's DoTask on its own background thread and reports start, progress and completion
- * through events. StartAsync creates the thread with the chosen apartment state and sets the busy
- * flag. The thread then runs Start, which resets the flags and error count, stamps the start time,
- * raises the started event, calls DoTask, and raises completion with either null or the caught
- * exception. Afterwards Start stamps the end time and clears the busy flag. Cancelling only sets a
- * flag, which DoTask can read through CancelPending.
+ * through events. StartAsync creates the thread with the chosen apartment state, then resets the
+ * flags and error count, stamps the start time and sets the busy flag, all on the caller's thread
+ * before the new thread starts. The thread then raises the started event, calls DoTask, and raises
+ * completion with either null or the caught exception. Afterwards it stamps the end time and clears
+ * the busy flag. Start does the same reset and run synchronously on the calling thread. Cancelling
+ * only sets a flag, which DoTask can read through CancelPending.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Local-time stamps. Both stay null until the first run, and the end stays null while a
-		/// run is in progress.
+		/// run is in progress. The task's thread writes them while the caller's thread reads them
+		/// through Duration, so both sides go through _stateLock.
 		/// </summary>
 		protected DateTime? _startTime = null;
 		protected DateTime? _endTime = null;
@@ -27,13 +29,21 @@
 		private Thread _thread;
 		private ApartmentState _apartmentState;
 
-		private bool _isBusy;
-		private bool _cancelPending;
-		private bool _isCompleted;
-
-		/// <summary>
-		/// Reset to zero by each Start; subclasses add to it, and its final value goes to the
-		/// completion event.
+		/// <summary>
+		/// Guards the time stamps, and makes the busy check in StartAsync and the raising of the
+		/// busy flag a single step.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		// Written on one thread and read on another (the caller polls IsBusy and sets the cancel
+		// flag while DoTask reads CancelPending), so every read must see the latest write.
+		private volatile bool _isBusy;
+		private volatile bool _cancelPending;
+		private volatile bool _isCompleted;
+
+		/// <summary>
+		/// Reset to zero whenever a run is launched, by StartAsync or Start; subclasses add to it,
+		/// and its final value goes to the completion event.
 		/// </summary>
 		protected int _errorsCounter;
 
@@ -48,27 +58,37 @@
 		}
 		public virtual void StartAsync()
 		{
-			// Calling StartAsync again during an active run throws instead of starting a second
-			// thread.
-			if (_isBusy)
-				throw new AsyncTaskStillRunningException();
-
-			_thread = new Thread(this.Start);
-			// The apartment state must be set before the thread starts; the default matches
-			// SetApartmentState never having been called.
-			if (_thread.GetApartmentState() != _apartmentState)
-				_thread.SetApartmentState(_apartmentState);
-			_thread.Name = this.GetType().FullName + " AsyncThread";
-			_thread.IsBackground = true;
-			// The busy flag is raised before the thread starts, so a short task cannot clear it
-			// before it is set.
-			_isBusy = true;
+			lock (_stateLock)
+			{
+				// Calling StartAsync again during an active run throws instead of starting a second
+				// thread. The check and the raising of the busy flag sit under one lock, so two
+				// callers racing each other cannot both get through.
+				if (_isBusy)
+					throw new AsyncTaskStillRunningException();
+
+				_thread = new Thread(this.Run);
+				// The apartment state must be set before the thread starts; the default matches
+				// SetApartmentState never having been called.
+				if (_thread.GetApartmentState() != _apartmentState)
+					_thread.SetApartmentState(_apartmentState);
+				_thread.Name = this.GetType().FullName + " AsyncThread";
+				_thread.IsBackground = true;
+				// The run state is reset here, on the caller's thread and before the new thread
+				// exists, so a CancelAsync issued as soon as StartAsync returns is kept instead of
+				// being wiped out, and IsCompleted, ErrorsCounter and Duration stop describing the
+				// previous run at once.
+				ResetRunState();
+				// The busy flag is raised before the thread starts, so a short task cannot clear it
+				// before it is set.
+				_isBusy = true;
+			}
 			_thread.Start();
 		}
 		public virtual void CancelAsync()
 		{
-			// Nothing interrupts the thread. Start resets this flag to false, so it only affects a
-			// run that is already past that reset.
+			// Nothing interrupts the thread; DoTask has to read CancelPending. The flag is only
+			// cleared when the next run is launched, so a cancel issued at any point after
+			// StartAsync returns reaches the current run.
 			_cancelPending = true;
 		}
 
@@ -76,29 +96,54 @@
 		{
 			get
 			{
+				// The pair is copied under the lock, so a stamp being written by the task's thread
+				// at the same moment is never read half-written.
+				DateTime? startTime, endTime;
+				lock (_stateLock)
+				{
+					startTime = _startTime;
+					endTime = _endTime;
+				}
+
 				// For example, a 10:00:00 start and a 10:00:05 end give five seconds. While
 				// running, the time is measured to now; before any run the result is null.
-				if (_startTime.HasValue)
+				if (startTime.HasValue)
 				{
 					TimeSpan duration;
-					if (_endTime.HasValue)
-						duration = _endTime.Value.Subtract(_startTime.Value);
+					if (endTime.HasValue)
+						duration = endTime.Value.Subtract(startTime.Value);
 					else
-						duration = DateTime.Now.Subtract(_startTime.Value);
+						duration = DateTime.Now.Subtract(startTime.Value);
 					return duration;
 				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Runs the task synchronously on the calling thread, with the same reset, events and
+		/// final state as a run launched by StartAsync.
+		/// </summary>
 		public void Start()
 		{
-			_errorsCounter = 0;
-			_cancelPending = false;
-			_isCompleted = false;
-			_startTime = DateTime.Now;
-			_endTime = null;
-
+			ResetRunState();
+			Run();
+		}
+
+		private void ResetRunState()
+		{
+			lock (_stateLock)
+			{
+				_errorsCounter = 0;
+				_cancelPending = false;
+				_isCompleted = false;
+				_startTime = DateTime.Now;
+				_endTime = null;
+			}
+		}
+
+		private void Run()
+		{
 			try
 			{
 				OnAsyncTaskStarted();
@@ -114,9 +159,13 @@
 			finally
 			{
 				// Runs whether or not DoTask threw, so IsBusy always ends false. Completion
-				// handlers still see IsBusy as true.
-				_endTime = DateTime.Now;
-				_isBusy = false;
+				// handlers still see IsBusy as true. The end stamp is written under the same lock
+				// that Duration reads it with.
+				lock (_stateLock)
+				{
+					_endTime = DateTime.Now;
+					_isBusy = false;
+				}
 			}
 		}
 
